The value checks in the runner rules tests cannot really catch a broken integer division. Format prints a Float 33.0 exactly like the Integer 33, so a runner that divided Integers as Floats would still pass. The truncation case also writes -7 / 2 with a literal minus, so it gives -3 whether the minus binds before or after the division, and it proves nothing about truncation versus flooring. The tests should pin that Integer division truncates toward zero for every sign, that its result stays an Integer, and that a Float result never reads as an Integer.

ProgramsReturnTheirValue runs each script, turns the return value into text with Format, and compares it with the expected string. For plain numbers, Format formats a double with "G10" and hands anything else to Convert.ToString. "G10" drops the fractional part of an integral double, so 33.0 becomes "33", which is exactly what an Integer 33 becomes. The expected "33" in the division case therefore only pins the magnitude of the result. It says nothing about the result being an Integer. If the runner carried 7 / 2 as 3.5, the case would fail, but if it computed Floats and rounded or converted on return, the check could not tell.

The second weakness is in the expression itself: 7 / 2 - -7 / 2 * 10. If unary minus binds tighter than division, the middle term is (-7) / 2. That is -3 under truncation and -4 under flooring, giving 33 or 43. If the minus instead applies to the quotient, it is -(7 / 2) = -3 whatever the division rule, and the result is 33 either way. So the comment's promise that integer division truncates is only tested if the grammar happens to bind the minus first, and the test does not fix that.

I keep the existing case, because it still documents the mixed expression, and I add cases where the negative operand sits in a variable, so no unary minus can act on the quotient. Take var m : Integer := -7 and return m / 2. Truncation gives -3 and flooring -4. The same split appears for 7 / d with d = -2 (-3 against -4), and for m / d with both negative (3 both ways, but it pins the sign). An exact quotient, -8 / 2 = -4, shows that divisibility changes nothing. A second division by zero, 0 / z, makes sure a zero numerator does not short-circuit past the error. The expected "" for Error cases still comes from Convert.ToString of a null ReturnValue, which Format leaves as it is.

To make the type visible, I change Format so that a double always shows it is a Float. I considered prefixing every value with its CLR type name. That would rewrite every expected string in the file and tie the tests to whichever CLR type the runner uses for Integer, which these lines do not show. Instead only the double branch changes. When the "G10" text has no decimal point, no exponent and is not NaN or an infinity, ".0" is appended. Under the new Format, 5.0 reads "5.0", -3.0 reads "-3.0" and 3.75 stays "3.75". None of the existing expectations return a bare Float (they return Integer, String, Volume or Boolean), so they all keep their strings. The quantity branch is separate and untouched, so "2E-06 m3" and "5E-09 m3" stay as they are.

That change turns the old "33" into a real type check. An Integer 33 still formats "33". A Float 33.0 would now format "33.0" and fail. The same holds for every new Integer division case: "-3" can only match an Integer -3.

The percentage comment says that 50 % of 10 is the Float 5, but the only case using it returns a Volume, so the Float-ness is never observed. I add a program that returns 10 * 50 % as a Float and expects "5.0". Next to it goes one that halves a Float variable holding 7.5 and expects "3.75", to show that Float division stays exact while Integer division truncates. For the type test I add a Boolean program checking that (m / 2) is Integer, that (10 * 50 %) is Float and that it is not an Integer. I parenthesise the operands, as the existing 'is' case does for v + 1 mL, so operator precedence plays no part.

Division also feeds activity parameters. In ProgramsRunTheirActivities I add a TransportVial whose Position is 5 / 2. The activity log then has to read Position=2, just like the existing Two() case. A runner that passed 2.5 would show it in the log string, and a flooring one would agree here, which is fine, since the negative cases above cover that.

An edge case is NaN or an infinity reaching Format. "G10" writes "NaN", "Infinity" or "-Infinity", and appending ".0" would garble them, so the check for the letters N and I leaves them alone. Exponent forms such as "5E-09" already carry an E and are left alone too. Strings and Booleans go through Convert.ToString as before, so "aba" and "True" are unaffected.

What the tests pin down afterwards is that Integer division truncates toward zero for each sign combination, keeps its Integer type both in a return value and in an activity argument, and fails on a zero divisor. A percentage product is a Float, and Format can no longer let a Float pass as an Integer.

@@ -18,15 +18,28 @@
         [InlineData("program P : String;\nvar i : Integer;\n s : String := \"\";\nbegin\n for i := 1 to 3 do\n  if i = 2 then\n   s := s + \"b\";\n  else\n   s := s + \"a\";\n  end\n end\n return s;\nend", "Done", "aba")]
         // a function's defaults fill what each call leaves out; arguments positional and named
         [InlineData("program P : Integer;\nfunction F(a : Integer; b : Integer = 10; c : Integer = 100) : Integer;\nbegin\n return a + 2 * b + 3 * c;\nend\nbegin\n return F(1) * 1000000 + F(1, 2) * 1000 + F(c = 2, a = 1);\nend", "Done", "321305027")]
-        // integer division truncates; by zero the run ends in Error
+        // integer division truncates toward zero and stays an Integer; by zero the run ends in Error
         [InlineData("program P : Integer;\nbegin\n return 7 / 2 - -7 / 2 * 10;\nend", "Done", "33")]
+        // a negative operand in a variable, so that no unary minus can act on the quotient: -7 / 2 is -3, not -4
+        [InlineData("program P : Integer;\nvar m : Integer := -7;\nbegin\n return m / 2;\nend", "Done", "-3")]
+        [InlineData("program P : Integer;\nvar d : Integer := -2;\nbegin\n return 7 / d;\nend", "Done", "-3")]
+        [InlineData("program P : Integer;\nvar m : Integer := -7;\n d : Integer := -2;\nbegin\n return m / d;\nend", "Done", "3")]
+        // an exact quotient is no different
+        [InlineData("program P : Integer;\nvar m : Integer := -8;\nbegin\n return m / 2;\nend", "Done", "-4")]
         [InlineData("program P : Integer;\nvar z : Integer := 0;\nbegin\n return 1 / z;\nend", "Error", "")]
+        [InlineData("program P : Integer;\nvar z : Integer := 0;\nbegin\n return 0 / z;\nend", "Error", "")]
+        // a Float divides exactly
+        [InlineData("program P : Float;\nvar x : Float := 7.5;\nbegin\n return x / 2;\nend", "Done", "3.75")]
         // quantities compute and compare in SI units
         [InlineData("program P : Volume;\nvar v : Volume := 0 uL;\nbegin\n if 1 mL > 900 uL and 2 min = 120 s then\n  v := 1 mL + 500 uL * 2;\n end\n return v;\nend", "Done", "2E-06 m3")]
         // a percentage is a number: 50 % of 10 is the Float 5, and of 2 uL a volume
         [InlineData("program P : Volume;\nvar x : Float;\nbegin\n x := 10 * 50 %;\n return 2 uL * 50 % * x;\nend", "Done", "5E-09 m3")]
+        // returned as it is, that Float 5 keeps its decimal point
+        [InlineData("program P : Float;\nbegin\n return 10 * 50 %;\nend", "Done", "5.0")]
         // 'is' tests the value's type
         [InlineData("program P : Boolean;\nvar v : Volume := 1 uL;\nbegin\n return 1 is Integer and not (1.5 is Integer) and (v + 1 mL) is Volume;\nend", "Done", "True")]
+        // an Integer quotient is an Integer, a percentage of an Integer a Float
+        [InlineData("program P : Boolean;\nvar m : Integer := -7;\nbegin\n return (m / 2) is Integer and (10 * 50 %) is Float and not ((10 * 50 %) is Integer);\nend", "Done", "True")]
         public void ProgramsReturnTheirValue(string script, string finalState, string value)
         {
             var sample = TestSamples.Prepare(TestSamples.Create(new InMemoryMachine(), script));
@@ -49,6 +62,9 @@
         // an Integer argument after a call that ran an activity
         [InlineData("program P;\nfunction Two() : Integer;\nbegin\n Wait(Time = 1 s);\n return 2;\nend\nbegin\n TransportVial(Source = @Vial1, Target = @Cooler1, Position = Two());\nend",
             "Wait(Time=1); TransportVial(Source=Vial1, Target=Cooler1, Position=2)")]
+        // an Integer argument computed by division passes the truncated quotient
+        [InlineData("program P;\nbegin\n TransportVial(Source = @Vial1, Target = @Cooler1, Position = 5 / 2);\nend",
+            "TransportVial(Source=Vial1, Target=Cooler1, Position=2)")]
         // an index picks the tray's element from 1
         [InlineData("program P;\nbegin\n Aspirate(Source = @Tray1[2], Volume = 1 uL);\n Aspirate(Source = @Tray1[3], Volume = 1 uL);\nend",
             "Aspirate(Source=Vial2, Volume=1E-09, FillSpeed=5E-09); Aspirate(Source=Vial3, Volume=1E-09, FillSpeed=5E-09)")]
@@ -73,7 +89,13 @@
             {
                 return quantity.ValueSI.ToString("G10", CultureInfo.InvariantCulture) + " " + quantity.Unit.SIUnitSymbol;
             }
-            return value is double ? ((double)value).ToString("G10", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is double)
+            {
+                // a Float always shows a decimal point, so that it never reads as an Integer
+                var text = ((double)value).ToString("G10", CultureInfo.InvariantCulture);
+                return text.IndexOfAny(new[] { '.', 'E', 'N', 'I' }) < 0 ? text + ".0" : text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
